A material slot that turns satisfied shows its tick but keeps whatever count text it had, so a reused slot can show a red missing count beside the tick. Let a slot opt in to showing its satisfied count in green. Slots that do not opt in must behave as today.

SetGanghao only switches the three markers: it hides queshao, shows gou and hides gengai. It never touches HasNum, and its comment says so. SetQueshao, by contrast, writes red text into that same label. When one slot goes from missing to satisfied, the red text therefore stays until somebody else writes the label. The class already has a public HasNumstr field with the default "1/1", which looks meant for this state, but SetGanghao makes no use of it.

The simplest cure would be to write HasNumstr on every SetGanghao call. I decide against that because leaving the label alone is the documented behaviour, and lgUpHdMag calls SetGanghao as well as SetEquipNeed and SetEquipQueshao, which take count text from the caller. If a slot gets its own count before SetGanghao runs, an unconditional write would replace it with "1/1". A public bool that starts false keeps the choice with each prefab, next to the text it governs, and no caller has to change. Existing prefabs have no saved value for it, so they should load with it off.

Take a label reading "0/1" in red when SetGanghao runs. Under the present lines gou appears and the label still reads "0/1" in red. With the option on, the label becomes the green prefix, then "1/1", then "[-]", so it shows a green "1/1" beside the tick. With the option off, the result is the same as now. A prefab that sets HasNumstr to "5/5" shows that text instead.

The write has to skip an unassigned HasNum, just as the marker lines skip missing objects. The comment on SetGanghao must also stop promising that the label is always left alone. A count written after SetGanghao still wins; one written before it is replaced once the option is on, so the calling order is worth checking before a prefab enables it. A test should pin the label text after SetGanghao with the option off and on, the same marker states in both cases, and no exception when HasNum is missing.

@@ -23,7 +23,15 @@
     public GameObject gou;
     public GameObject queshao;
     public GameObject gengai;
+    /// <summary>
+    /// SetGanghao writes this text in green into HasNum when ShowHasNum is on.
+    /// </summary>
     public string HasNumstr = "1/1";
+    /// <summary>
+    /// Turn this on for slots whose count should follow the satisfied marker. It is off by default,
+    /// so a count written by the caller is kept.
+    /// </summary>
+    public bool ShowHasNum = false;
     /// <summary>
     /// SetQueshao writes this text in red into HasNum.
     /// </summary>
@@ -135,7 +143,8 @@
     }
 
     /// <summary>
-    /// Shows only the satisfied marker and leaves the count label as it was.
+    /// Shows only the satisfied marker. The count label is set to the green HasNumstr text when
+    /// ShowHasNum is on, and is left as it was otherwise.
     /// </summary>
     public void SetGanghao()
     {
@@ -150,6 +159,10 @@
         if (gengai)
         {
             gengai.SetActive(false);
+        }
+        if (ShowHasNum && HasNum != null)
+        {
+            HasNum.text = UIStringMag.inst.UI_GreenColor + HasNumstr + "[-]";
         }
     }
 
